When two fight endings are reported close together, the world boss result goes wrong. The later report overwrites the stored end type at once, yet every delayed opening still runs. A final blow followed a second later by the end of the activity opens the result panel twice and sends the player to the ready screen instead of the main city. Endings that overlap during the wait should give one result panel, and a boss kill should prevail over any ending where the boss survives. Pressing Next should also stop a panel that is still due from appearing afterwards.

Show keeps one piece of state, endType, and overwrites it on every call. The opening of the panel is separate: when delay is above zero, a callback is handed to TimerManager, and that callback calls WBFightEndView.ShowView unconditionally. Nothing ties a callback to the report that scheduled it. According to the header, every type except BeKilled waits 2 seconds, so there is a window in which a second report can arrive while the first is still due.

Take KillBoss at second 10 and ActivityOver at second 11. Under the present lines endType is KillBoss, then ActivityOver one second later. The first callback opens the panel at second 12 and the second opens it again at second 13. If the player presses Next at 12.5, the condition in OnNextBtnCallback sees ActivityOver and calls WBMainViewLogic.CheckAndEnterFightReadyView, although the player has just landed the final blow. Half a second later the other callback still calls ShowView, after the player has left the result.

The caller in the fight helper passes an end type and a role name and takes nothing back, so it has no way to learn that a result is already on its way. I assume the reports probably stem from separate events, such as a clock running out and a boss dying, which can naturally fall close together. Sorting that out belongs here, where both the delay and the meaning of the end type are known. The signature of Show stays as it is.

The first question is which report should prevail. Letting the latest one win would cure the double panel but not the wrong destination in the example above. Letting the first one win fails the other way round: time runs out, the boss falls a second later, and the player is sent to the ready screen for a boss that is dead. The distinction that matters is already in the Next handler, which groups ActivityOver, BattleTimeUp and BeKilled on one side and the boss kills on the other. So a waiting report gives way only when it belongs to the first group and the new one does not. In every other pairing the waiting report stands.

I move that three-way comparison into IsBossAlive and use it both for the ranking and for the choice of destination, so the two cannot drift apart. I keep the comparison in its present form, listing the same three types, instead of listing the kills. An end type outside those three goes to the main city today, and it still does.

The second question is how to stop a callback that has been superseded. The only timer call used here is CallDelay, and I do not want to rely on a cancel method that would have to be checked first. A counter is enough: each accepted report increments reportId and its callback captures the resulting number. When the callback runs and the number has moved on, it returns without opening anything.

The third question is how to know that a report is waiting. A plain flag, set in Show and cleared in the callback, would work only as long as the callback always runs. If timers are ever cleared, for example on a scene change, which I would have to check, the flag would stay set and later results could be swallowed. I therefore store a point in time, waitUntil, and compare it with Time.realtimeSinceStartup. The wait then expires by itself. UnityEngine is already imported, so nothing else is needed.

The timer may not run on exactly the same clock as realtimeSinceStartup. If the callback fires a little early, OpenView sets waitUntil to zero and the wait is over. If it fires late, a report arriving in between is accepted as a new one, takes a new number, and the late callback drops out. In that late case, no more than one of the two openings goes ahead.

With the new lines, KillBoss at second 10 sets waitUntil to 12. ActivityOver at second 11 finds a wait in progress and does not outrank it, so Show returns before endType changes and before any tip plays. The panel opens once at second 12, and Next leads to the main city. In the reverse case, BattleTimeUp at second 10 and OtherKillBoss at second 11, the kill replaces the waiting outcome, its own tip plays, the callback due at second 12 does nothing, and the panel opens once at second 13.

BeKilled has no delay, so when nothing is waiting it opens the panel straight away, as now. If it arrives while another outcome is waiting it is dropped, and the player sees the waiting result within the remaining part of the 2 seconds. A boss kill reported while the panel for BeKilled is already up is accepted as before: endType changes at once and a new opening is scheduled. If the player presses Next before that, the handler goes to the main city, and because it now increments reportId and clears waitUntil first, no panel follows them there.

I deliberately limit the ranking to the waiting time. A report that comes after the panel has opened is treated as a fresh one, just as today. Extending the rule to the whole life of the panel would need a reliable signal that the panel has closed by any route, and a missed signal would block the next fight's result, which is worse than the remaining case.

Tests should pin down the pairs: a kill followed by each of the three other endings keeps the kill and opens one panel; each delayed ending without a kill, followed by a kill, ends with the kill and one panel; the same type reported twice within the wait opens one panel. They should also check that Next pressed during a pending opening prevents it, and that a report made after the wait has expired is accepted even when the earlier callback never ran. The header comment needs a sentence on the overlap rule, since it describes the wait.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a world boss fight. Show stores the end type and plays a matching battle
- * tip; every type except BeKilled waits 2 seconds before the result panel opens. Update binds the
- * panel's buttons and fills it. The stored endType later decides where the Next button leads: the
+ * tip; every type except BeKilled waits 2 seconds before the result panel opens. During that wait
+ * a boss kill replaces an outcome that leaves the boss alive, and any other report is dropped, so
+ * overlapping reports open one panel. Update binds the panel's buttons and fills it.
+ * The stored endType later decides where the Next button leads: the
  * ready screen after the activity ends, time runs out or the player is killed, and the main city
  * scene after either kind of boss kill.
  */
@@ -11,6 +13,10 @@
 public class WBFightEndLogic
 {
     private WBFightEndType endType;
+    // Number of the latest accepted report; a delayed opening with an older number is dropped.
+    private int reportId;
+    // Real time until which the accepted report waits for its panel; 0 when none is waiting.
+    private float waitUntil;
 
     private WBFightEndLogic()
     {
@@ -22,9 +28,15 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Reports the end of the fight. While an earlier report still waits for its panel, a new one
+    /// is accepted only if it outranks the waiting one; otherwise it is dropped without a tip.
+    /// </summary>
     public void Show(WBFightEndType type, string roleName)
     {
+        if(IsWaiting() && !Outranks(type, endType)) return;
         endType = type;
+        int id = ++reportId;
         float delay = 0f;
         switch (type)
         {
@@ -49,17 +61,40 @@
         }
         if(delay <= 0)
         {
-            // Both branches pass the singleton's Update, which binds the buttons before the panel
-            // fills itself.
-            WBFightEndView.ShowView(instance.Update);
+            OpenView();
         }
         else
         {
+            waitUntil = Time.realtimeSinceStartup + delay;
             TimerManager.Instance.CallDelay(delay,()=> 
             {
-                WBFightEndView.ShowView(instance.Update);
+                // A newer report or the Next button has overtaken this one.
+                if(id != reportId) return;
+                OpenView();
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the wait and opens the panel. It passes the singleton's Update, which binds the buttons
+    /// before the panel fills itself.
+    /// </summary>
+    void OpenView()
+    {
+        waitUntil = 0f;
+        WBFightEndView.ShowView(instance.Update);
+    }
+
+    // Compares times instead of keeping a flag, so a timer that never fires cannot block later reports.
+    bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < waitUntil;
+    }
+
+    // Only a boss kill outranks another outcome, and only one that leaves the boss alive.
+    bool Outranks(WBFightEndType type, WBFightEndType waitingType)
+    {
+        return IsBossAlive(waitingType) && !IsBossAlive(type);
     }
 
     void Update(WBFightEndView view)
@@ -76,9 +111,12 @@
 
     void OnNextBtnCallback()
     {
+        // The player leaves the result now, so a panel that is still due must not open any more.
+        reportId++;
+        waitUntil = 0f;
         // The battle-end event is raised before leaving, whichever way the result goes.
         UIEventSystem.UIEventMgr.Raise(battle.BattleEnums.eBattleStatus.BattleEnd.ToString());
-        if(endType == WBFightEndType.ActivityOver || endType == WBFightEndType.BattleTimeUp || endType == WBFightEndType.BeKilled)
+        if(IsBossAlive(endType))
         {
             WBMainViewLogic.CheckAndEnterFightReadyView();
         }
@@ -86,6 +124,14 @@
         {
             InterLayer.LoadSceneLogic.Show("MainCitynew", true);
         }
+    }
+
+    // True for the outcomes after which the boss can still be fought; they lead to the ready screen.
+    bool IsBossAlive(WBFightEndType type)
+    {
+        return type == WBFightEndType.ActivityOver
+            || type == WBFightEndType.BattleTimeUp
+            || type == WBFightEndType.BeKilled;
     }
 
     /// <summary>
